Opening the details of a closed copy deal shows its opening side, closing side and status. Each of those texts is worked out again from the enum value every time a card reads it, which costs a name lookup and throwaway allocations for a handful of fixed words. Make these reads cheap for the ordinary sides and the filled status, with every displayed text staying exactly as it is.

OpeningDirection, ClosingDirection and StatusString all end in a ToString() on an enum value. These are expression-bodied properties, so the work is repeated on every read. Calling ToString() on an enum boxes the value and has the runtime search the type's names. On the mobile runtimes this code probably targets, that is expensive compared with returning a string. The tab view model for the deals history holds one of these card objects per instance, so the reads probably multiply as a user moves through deals, although I have no measurement of that.

The possible answers are almost all known in advance. OpeningDirection can only ever produce two texts, because its conditional picks Sell for a closing Buy and Buy for everything else. It therefore needs no enum formatting at all: the conditional can choose between two nameof constants. ClosingDirection passes the deal's own side through, so it gets a switch with constants for Buy and Sell. StatusString gets the same treatment for Filled, which the comment just below it gives as the status reported when there are no details, and which is probably the usual status of a closed deal as well.

I considered computing the texts once in the constructor and keeping them in fields. That would add fields to every instance, do the work even for cards nobody opens, and freeze the values at construction, whereas today each read follows the deal. Constants avoid all of that and leave the properties stateless. I prefer nameof to typed literals because a renamed enum member then either carries through or fails to compile, instead of silently drifting from the displayed text.

The fallbacks matter. The comment on OpeningDirection allows for sides other than Buy and Sell, so ClosingDirection must still call ToString() for anything unexpected, and an undefined value keeps showing its number. Any status other than Filled also keeps going through ToString(). I only name Filled because it is the one member I can rely on here. The one assumption is that Buy, Sell and Filled have no second member sharing their numeric value, since ToString() might then pick the other name; that is unlikely but worth a check in the enum definitions. In StatusString I read StatusValue once into a local, so the comparison and the fallback see the same value.

Take a closing Sell that is filled. Today OpeningDirection formats TradeSide.Buy into "Buy", ClosingDirection formats "Sell" and StatusString formats "Filled", with a lookup each time. Afterwards the same reads give "Buy", "Sell" and "Filled" straight from constants. For a closing Buy the directions are "Sell" and "Buy" both before and after. A test should pin those texts for both sides, compare ClosingDirection with the side's own ToString() for an undefined value, and check that a status other than Filled still shows its own name. Existing tests build the cards directly from a deal, so such cases fit there without new plumbing.

@@ -72,8 +72,29 @@
         /// The opening side is the opposite of the closing deal's side: a closing Sell shows Buy.
         /// Any side other than Buy maps to Buy.
         /// </summary>
-        public string OpeningDirection => (_deal.TradeSide == Common.Domain.Traders.TradeSide.Buy ? Common.Domain.Traders.TradeSide.Sell : Common.Domain.Traders.TradeSide.Buy).ToString();
-        public string ClosingDirection => _deal.TradeSide.ToString();
+        public string OpeningDirection => _deal.TradeSide == Common.Domain.Traders.TradeSide.Buy
+            ? nameof(Common.Domain.Traders.TradeSide.Sell)
+            : nameof(Common.Domain.Traders.TradeSide.Buy);
+        /// <summary>
+        /// The deal's own side. Buy and Sell come from constants, as formatting an enum boxes it and
+        /// looks its name up on every read; any other value is still formatted.
+        /// </summary>
+        public string ClosingDirection
+        {
+            get
+            {
+                var side = _deal.TradeSide;
+                switch (side)
+                {
+                    case Common.Domain.Traders.TradeSide.Buy:
+                        return nameof(Common.Domain.Traders.TradeSide.Buy);
+                    case Common.Domain.Traders.TradeSide.Sell:
+                        return nameof(Common.Domain.Traders.TradeSide.Sell);
+                    default:
+                        return side.ToString();
+                }
+            }
+        }
         public bool IsClosingDirectionVisible => true;
 
         public string OpeningTime => Time(_deal.ClosePositionDetail?.PositionOpenTime);
@@ -145,7 +166,18 @@
         public IMobileCommand EntryPriceClickCommand => null;
 
         public string DealID => _deal.DealId.ToString(CultureInfo.InvariantCulture);
-        public string StatusString => StatusValue.ToString();
+        /// <summary>
+        /// The name of the status. Filled comes from a constant, without the enum name lookup; any
+        /// other status is formatted.
+        /// </summary>
+        public string StatusString
+        {
+            get
+            {
+                var status = StatusValue;
+                return status == DealStatus.Filled ? nameof(DealStatus.Filled) : status.ToString();
+            }
+        }
         /// <summary>
         /// Without details the deal is reported as Filled.
         /// </summary>
